On Windows, command-line arguments given to clang_parseTranslationUnit are converted with the system's ANSI code page, while the source file name in the same call is sent as UTF-8. An include path or define containing characters outside ASCII therefore reaches libclang damaged, and headers in such folders are not found even though the source file itself opens. Command-line arguments should arrive as UTF-8 on every platform, just like file names. The method's signature must stay as it is, and plain ASCII arguments, a null array and null entries must keep working as they do today.

The parse call carries text in two forms. In the Native declaration of clang_parseTranslationUnit, sourceFilename is marked LPUTF8Str, but commandLineArgs is an LPArray whose ArraySubType is LPStr. Those two markers look interchangeable, and on Linux and macOS they are in effect, because the runtime treats LPStr as UTF-8 there. On Windows LPStr means the ANSI code page of the machine, so one call sends its file name in one encoding and its arguments in another.

libclang takes its char pointers as UTF-8, including on Windows, where it converts paths to wide characters itself. The file name is therefore right and the arguments are wrong. The class name suggests Unix only, but Interop32 and Interop64 both derive from InteropUnix, and those two are probably what a Windows process uses. The wrong encoding is thus inherited by the very classes where it matters, and this shared declaration is the right place to cure it.

Take the argument "-Icafé" on a Windows machine with code page 1252. Today the é goes over as the single byte E9, followed by the terminating zero. That is not valid UTF-8, so the folder libclang looks for is not the one the caller named. When the argument is encoded as UTF-8, the é becomes the two bytes C3 A9 and the name survives.

A second input shows an outright loss. With "-IC:\日本" on the same machine, neither character exists in code page 1252, so LPStr replaces each of them and libclang receives "-IC:\??". Nothing on the native side can recover the folder from that. As UTF-8 the two characters become E6 97 A5 and E6 9C AC, and the path is complete. The failure is also a quiet one: the call itself works, and the caller merely sees a header reported as missing.

The shortest cure would be to change ArraySubType to LPUTF8Str and leave the rest alone. I am wary of that. LPUTF8Str is well established for a single string parameter, as the neighbouring declarations use it, but I am not sure that every runtime this assembly may run on accepts it as the element type of an array. If one does not, the parse call fails for everybody, ASCII arguments included, which is far worse than the present fault.

Declaring the parameter as an array of IntPtr and encoding only the elements would also work. It splits the ownership, though: the runtime would look after the outer array while this class had to release the strings. I prefer one small owner for both, so the native parameter becomes a plain IntPtr and a private nested class, Utf8StringArray, builds the pointer block together with the strings it points to. Marshal.StringToCoTaskMemUTF8 does the encoding and adds the terminator, so no encoder has to be written by hand.

The public method keeps its string array parameter. It creates the native copy in a using block, passes the copy's Pointer to Native, and returns the result from inside the block, so the memory is released after the native call has finished, on the normal path and on an exception alike. The lifetime is the one callers have now, since the present marshalling also builds the strings for the call and frees them afterwards. libclang gets no shorter a window than before.

Null needs care in two positions. A null array reaches libclang as a null pointer today, so the constructor returns early and leaves Pointer at zero. A null element is a null entry in the array today, and StringToCoTaskMemUTF8 returns zero for null, which gives the same entry. An empty array still gets a block of its own with no entries in it, and libclang has no reason to read that block when the count is zero.

The layout is simple enough to check by hand. For the three elements "-Wall", null and "-Icafé" in a 64-bit process, the block is 24 bytes long, with pointers at offsets 0, 8 and 16 and the middle one zero. In a 32-bit process the offsets are 0, 4 and 8. Using IntPtr.Size for both the allocation and the offsets covers the two cases without any branch on the platform.

Taking over the marshalling means taking over its failure path too. If an allocation fails halfway through the array, the using statement has no object to dispose yet, because the constructor has not returned. The constructor therefore catches, disposes what it has, and throws the same exception on. A counter goes up only after an entry has been written, so the cleanup reads back exactly the entries that exist and never an uninitialised slot of the block.

Dispose frees the strings first and the block last, since the block is where the string pointers are read from. It then resets the counter and the pointer, so a second call finds nothing to do. Releasing a zero pointer is harmless, which means neither the null array nor a null element needs a test of its own there.

I leave numCommandLineArgs alone. The whole array is copied whatever the count says, as happens now, and the count goes to libclang as given. A count smaller than the array still limits what libclang reads, and a count larger than the array is still the caller's mistake, as the method's comment already says. Deriving the count from the array would alter the contract for no gain in encoding.

Several comments become false or incomplete with this. The one above clang_createIndex claims that all members pass their arguments straight on and that any marshalling happens at the Native boundary, so it has to name the exception. The comment on the native parse declaration describes LPStr strings and must describe a pointer instead. The header, the class summary and the summary of Native are good places to state the rule that text goes over as UTF-8, so that a future declaration does not bring LPStr back.

A test should go through the public parse call on Windows: create a folder with a non-ASCII name, put a header in it, pass the folder with -I, and check that a source file including that header parses without a missing-file diagnostic. The name should hold characters outside the machine's code page, or a lucky setting could hide the fault. The same test is worth running on Linux, where it should pass both before and after. Two smaller cases, a null array with a count of zero and an ordinary ASCII argument such as "-Wall", pin down what must not move.

@@ -1,6 +1,8 @@
 /*
  * Implements IInterop by forwarding each call to a matching DllImport in the nested Native class,
- * all bound to the library name held in LIBCLANG. The static constructor registers ResolveLibClang
+ * all bound to the library name held in LIBCLANG. Arguments go through as they are, except for the
+ * command line of clang_parseTranslationUnit: Utf8StringArray first copies it to native memory as
+ * UTF-8, so the system's code page plays no part. The static constructor registers ResolveLibClang
  * for the whole assembly, so when the runtime binds that name it tries the name as given, then
  * libclang.so.1, then versioned sonames from 21 down to 10, and keeps the first that loads. The
  * resolver is in place before any instance exists, and the subclasses Interop32 and Interop64
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Calls libclang as installed by the system. Distributions ship it under a versioned name
-    /// (for example libclang-14.so.1), so the plain name falls back to those.
+    /// (for example libclang-14.so.1), so the plain name falls back to those. Text is sent to
+    /// libclang as UTF-8 on every platform, Windows included.
     /// </summary>
     internal class InteropUnix : IInterop
     {
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// This and the members below pass their arguments straight to the matching Native
-        /// declaration and return its result untouched; any marshalling happens at the Native
-        /// boundary.
+        /// declaration and return its result untouched. Marshalling happens at the Native
+        /// boundary, with one exception: clang_parseTranslationUnit encodes its command-line
+        /// arguments itself.
         /// </summary>
         public nint clang_createIndex(int excludeDeclarationsFromPch, int displayDiagnostics)
         {
@@ -84,11 +88,19 @@
 
         /// <summary>
         /// libclang reads numCommandLineArgs entries from commandLineArgs and numUnsavedFiles
-        /// entries from unsavedFiles, so each count must not exceed what its argument holds.
+        /// entries from unsavedFiles, so each count must not exceed what its argument holds. The
+        /// command-line arguments are sent as UTF-8, like the file name, so an include path with
+        /// characters outside the system's code page arrives intact. A null array is passed on as
+        /// a null pointer.
         /// </summary>
         public nint clang_parseTranslationUnit(nint index, string sourceFilename, string[] commandLineArgs, int numCommandLineArgs, IntPtr unsavedFiles, uint numUnsavedFiles, uint options)
         {
-            return Native.clang_parseTranslationUnit(index, sourceFilename, commandLineArgs, numCommandLineArgs, unsavedFiles, numUnsavedFiles, options);
+            // The native copy lives until the call has returned and is freed right after it, also
+            // when the call throws.
+            using (Utf8StringArray arguments = new Utf8StringArray(commandLineArgs))
+            {
+                return Native.clang_parseTranslationUnit(index, sourceFilename, arguments.Pointer, numCommandLineArgs, unsavedFiles, numUnsavedFiles, options);
+            }
         }
 
         public nint clang_createTranslationUnit(nint index, string astFilename)
@@ -247,7 +259,9 @@
         /// <summary>
         /// Private and static, so these declarations are reached only through the forwarding
         /// methods above; each is cdecl and bound to LIBCLANG, so its loading goes through
-        /// ResolveLibClang.
+        /// ResolveLibClang. None of them uses LPStr, which means the ANSI code page on Windows:
+        /// single strings are LPUTF8Str, and the argument array is a pointer to memory filled by
+        /// Utf8StringArray.
         /// </summary>
         static class Native
         {
@@ -258,12 +272,12 @@
             internal static extern void clang_disposeIndex(nint index);
 
             /// <summary>
-            /// The file name is sent as a null-terminated UTF-8 string and the argument array as an
-            /// array of pointers to null-terminated LPStr strings, built for the call and freed
-            /// after it.
-            /// </summary>
-            [DllImport(LIBCLANG, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern nint clang_parseTranslationUnit(nint index, [MarshalAs(UnmanagedType.LPUTF8Str)] string sourceFilename, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] commandLineArgs, int numCommandLineArgs, IntPtr unsavedFiles, uint numUnsavedFiles, uint options);
+            /// The file name is sent as a null-terminated UTF-8 string, built for the call and
+            /// freed after it. commandLineArgs points to an array of pointers to null-terminated
+            /// UTF-8 strings; the caller owns that memory and must keep it until the call returns.
+            /// </summary>
+            [DllImport(LIBCLANG, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern nint clang_parseTranslationUnit(nint index, [MarshalAs(UnmanagedType.LPUTF8Str)] string sourceFilename, IntPtr commandLineArgs, int numCommandLineArgs, IntPtr unsavedFiles, uint numUnsavedFiles, uint options);
 
             [DllImport(LIBCLANG, CallingConvention = CallingConvention.Cdecl)]
             internal static extern nint clang_createTranslationUnit(nint index, [MarshalAs(UnmanagedType.LPUTF8Str)] string astFilename);
@@ -360,6 +374,70 @@
 
             [DllImport(LIBCLANG, CallingConvention = CallingConvention.Cdecl)]
             internal static extern SourceRange clang_getTokenExtent(nint translationUnit, Token token);
+        }
+
+        /// <summary>
+        /// Native copy of a string array in the layout C expects: a block of pointers, each to a
+        /// null-terminated UTF-8 string. Marshalling the array as LPStr gives the same layout, but
+        /// on Windows it encodes with the ANSI code page and replaces the characters which that
+        /// code page lacks.
+        /// </summary>
+        sealed class Utf8StringArray : IDisposable
+        {
+            /// <summary>
+            /// Copies every element of values. A null array leaves Pointer at IntPtr.Zero, and a
+            /// null element becomes a null entry in the block.
+            /// </summary>
+            internal Utf8StringArray(string[] values)
+            {
+                if (values == null)
+                    return;
+
+                pointer = Marshal.AllocCoTaskMem(values.Length * IntPtr.Size);
+                try
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        Marshal.WriteIntPtr(pointer, i * IntPtr.Size, Marshal.StringToCoTaskMemUTF8(values[i]));
+                        // Counted only once the entry is written, so Dispose never reads a slot
+                        // that holds no pointer yet.
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose when the constructor throws, so what
+                    // has been allocated up to here is released now.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Start of the pointer block, valid until Dispose.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            /// <summary>
+            /// Frees the strings first, since their addresses are read from the block, and then
+            /// the block itself. Freeing IntPtr.Zero does nothing, so null entries and a null
+            /// array need no check.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = 0; i < count; i++)
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(pointer, i * IntPtr.Size));
+                count = 0;
+
+                Marshal.FreeCoTaskMem(pointer);
+                pointer = IntPtr.Zero;
+            }
+
+            IntPtr pointer;
+            int count;
         }
 
         /// <summary>
